The loopback endpoint used by the HTTP tests keeps only the path and the body of each request. Nothing checks that HTTP.Post really sends a POST, or that the form arrives URL-encoded with a matching content type. A regression that switched to GET, or to a multipart or JSON body, could slip through as long as the text still matched. I'd like the endpoint to record the method and content type of each request, and to give tests a safe way to read what arrived at a given path. Tests should then pin these details down, including that a failed connection never reaches the endpoint at all.

Today the listener thread turns each request into one string, the absolute path, a space, and the body read from `InputStream`. It appends that string to `Received` under a lock on the list. The tests match against that string, so the strongest check on the wire format is `Assert.Contains("/text q=a%20b", endpoint.Received)`. That proves the body is percent-encoded. It says nothing about the HTTP method or the `Content-Type` header, and those two are exactly what makes a request a form post rather than some other request that happens to carry `q=a%20b`.

I can't fold the extra data into the `Received` string. Other tests build the endpoint directly and only use `Url`, but the "path body" format is documented on the field and asserted here. Changing it would loosen a check that works today. So `Received` keeps its exact shape, and a second list next to it holds a small record per request, with `Method`, `Path`, `ContentType` and `Body`. The listener fills both from one read of the body. The body stream can only be read once, so the record is built first and the `Received` string is taken from the record's path and body. That yields the same text as before.

I'll keep both lists under the lock on `Received`, which is the lock the field's comment already names. A second lock object would let a reader see one list updated and not the other. The tests mostly read these lists from the test thread while the listener thread may still be writing. So rather than handing out the list, the endpoint offers a method, `RequestsTo(path)`, that copies the matching records under that lock, in arrival order. `FindAll` returns a fresh list, so a test can enumerate it or call `Assert.Single` on it without racing the listener.

The response side is unchanged. The answer is still looked up by absolute path, now read from the record, and it still falls back to `(404, "no such page")`. The status and UTF-8 body are written the same way.

Take the form from the existing first test as an example, q = "a b" sent to "/text". Today the endpoint records one string, "/text q=a%20b", and nothing else. With the change it records the same string plus a record with `Path` "/text" and `Body` "q=a%20b". `Method` holds whatever `HttpMethod` reports, which should be "POST". `ContentType` holds the request header, which for a fields-only form should begin with "application/x-www-form-urlencoded". I assert the content type with `StartsWith` rather than `Equal`, because a charset parameter may follow it and I don't want the test to depend on that.

The new test posts two fields, q = "a b" and n = "1", to a fresh "/form" path that answers (200, "ok"). It waits for the callback and then checks four things. Exactly one request reached "/form". It was a POST. Its content type is URL-encoded. Its body is "q=a%20b&n=1". Using two fields also pins the field order and the "&" separator, which the single-field case cannot show. A separate path keeps this test free of the assertions in the first test.

The error test gets two sharper checks, and all its existing assertions stay. After the 500 on "/fail", I assert that exactly one request reached "/fail" and that it was a POST. That shows the error path still sent a real post and only the reply was bad. The form there is empty, so I leave its body and content type unasserted; an empty form might carry no body header at all. After the endpoint is disposed and the post to "/text" fails to connect, I assert that nothing was recorded for "/text". This turns the comment "fail at connection time instead of getting a status" into a check. If the listener were somehow still answering, the post would show up in the list.

`RequestsTo` is safe to call after `Dispose`. Closing the listener only ends the background thread when `GetContext` throws, and the lists are plain fields on the endpoint. In the disposed case the copy is taken from a list that no thread writes to any more, which is harmless. `ContentType` may be null for a request with no body, and the record simply carries that.

Callers that only construct the endpoint and read `Url` see no difference. The constructor has no new parameters, and `Answers`, `Received` and `Url` keep their names and behaviour. The only public additions are the nested `Request` type, the `Requests` list and the `RequestsTo` method, all on `LoopbackEndpoint`.

I considered reading the headers into `Received` behind an option, or keeping a separate dictionary of methods keyed by path. The first would split one field into two formats. The second would lose repeated requests to the same path and their order, and the error test depends on counting them. A list of small records matches how `Received` already works, and it leaves room for later checks, such as a query string, without another format change.

@@ -35,6 +35,21 @@
         /// list.
         /// </summary>
         public readonly List<string> Received = new List<string>();
+        /// <summary>
+        /// One entry per request with its method and content type as well, written under the same
+        /// lock on <see cref="Received"/> so the two lists always agree.
+        /// </summary>
+        public readonly List<Request> Requests = new List<Request>();
+
+        /// <summary>What the endpoint saw of one request.</summary>
+        public sealed class Request
+        {
+            public string Method;
+            public string Path;
+            public string ContentType;
+            public string Body;
+        }
+
         private readonly HttpListener listener = new HttpListener();
 
         public LoopbackEndpoint()
@@ -57,15 +72,36 @@
                     // thread.
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     // The whole body is read before answering; a form post of q="a b" to /text is
-                    // recorded as "/text q=a%20b".
-                    lock (Received) Received.Add(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-                    var answer = Answers.TryGetValue(context.Request.Url.AbsolutePath, out var a) ? a : (404, "no such page");
+                    // recorded as "/text q=a%20b", and in Requests with its method and content
+                    // type.
+                    var request = new Request
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        ContentType = context.Request.ContentType,
+                        Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                    };
+                    lock (Received)
+                    {
+                        Received.Add(request.Path + " " + request.Body);
+                        Requests.Add(request);
+                    }
+                    var answer = Answers.TryGetValue(request.Path, out var a) ? a : (404, "no such page");
                     context.Response.StatusCode = answer.Item1;
                     // Writes the body as UTF-8 and closes the response without blocking on the
                     // send.
                     context.Response.Close(System.Text.Encoding.UTF8.GetBytes(answer.Item2), false);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// A copy, taken under the lock, of the requests made so far to the given path, in arrival
+        /// order.
+        /// </summary>
+        public List<Request> RequestsTo(string path)
+        {
+            lock (Received) return Requests.FindAll(r => r.Path == path);
         }
 
         public void Dispose()
@@ -139,6 +175,20 @@
         }
 
         [Fact]
+        public void PostArrivesAsAnEncodedFormPost()
+        {
+            endpoint.Answers["/form"] = (200, "ok");
+            string text = null;
+            HTTP.Post<string>("/form", form => { form.AddField("q", "a b"); form.AddField("n", "1"); }, r => text = r);
+            Assert.True(EngineLoop.RunUntil(() => text != null));
+            // Exactly one request arrives, as a POST whose body is URL-encoded in field order.
+            var request = Assert.Single(endpoint.RequestsTo("/form"));
+            Assert.Equal("POST", request.Method);
+            Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+            Assert.Equal("q=a%20b&n=1", request.Body);
+        }
+
+        [Fact]
         public void ErrorStatusAndNoConnectionAreOnlyLogged()
         {
             endpoint.Answers["/fail"] = (500, "boom");
@@ -147,6 +197,8 @@
             Assert.True(EngineLoop.RunUntil(() => errors.Count == 1));
             // A non-2xx status logs a fixed prefix, a newline and the response body.
             Assert.Equal("An error has occured.\nboom", errors[0]);
+            // The failing post still reached the endpoint once, as a POST.
+            Assert.Equal("POST", Assert.Single(endpoint.RequestsTo("/fail")).Method);
 
             // Closing the endpoint makes the next post fail at connection time instead of getting
             // a status.
@@ -154,6 +206,8 @@
             HTTP.Post<string>("/text", form => { }, r => called = true);
             Assert.True(EngineLoop.RunUntil(() => errors.Count == 2));
             Assert.StartsWith("An error has occured.\nFailed to connect to " + endpoint.Url, errors[1]);
+            // A post that fails to connect never reaches the endpoint.
+            Assert.Empty(endpoint.RequestsTo("/text"));
             // Neither an error status nor a failed connection ever reaches the callback.
             Assert.False(called);
         }
